Management Studio detection depends on the installer's own bitness. When the installer runs as a 32-bit process on 64-bit Windows, HKLM lookups are redirected to the 32-bit view, so keys that exist only in the 64-bit view are missed. The installer then reports Management Studio as absent and offers to install it again. Each opened key handle is also left open. Detection should check both registry views and release what it opens.

ManagerExists calls Registry.LocalMachine.OpenSubKey nine times, once for each known Management Studio location, and sets result when a key is found. Registry.LocalMachine always opens the process's default view. In a 32-bit process on 64-bit Windows, paths under SOFTWARE are redirected to the WOW6432Node branch. So this check sees only what 32-bit setups registered. Whether a 64-bit process sees the 32-bit keys is just as arbitrary. The answer should not depend on how the installer was built, because the installer uses it to decide whether to download and run the SSMS setup.

There is a second, smaller weakness. Every opened key goes into the static field managerRegistry and is replaced by the next lookup without being closed, so up to nine handles stay open until finalisation. I want each key opened only to test whether it exists and then released straight away.

I prefer RegistryKey.OpenBaseKey with RegistryHive.LocalMachine over hard-coding a second set of WOW6432Node paths. The explicit view is the supported way to cross redirection, and it leaves the list of paths readable in one place. I turn the nine repeated statements into a static array of subkey paths and loop over it inside a loop over RegistryView.Registry64 and RegistryView.Registry32. Both the base key and each subkey sit in using blocks. The private field is no longer needed. It is private and only served as a scratch variable, so nothing outside depends on it.

The documented behaviour that every key is probed even after a hit stays as it is. The loops do not break early, and result is only ever set to true, so the return value is the OR over both views. On 32-bit Windows, Registry64 falls back to the default view, so that key is simply probed twice and the answer does not change. The public signature is unchanged, and the existing caller still passes the boolean straight to ManagerInstalled. The summary comment needs a sentence saying that both views are checked.

Take a 32-bit installer process on 64-bit Windows where the only present key is SOFTWARE\Microsoft\Microsoft SQL Server\150\Tools\ClientSetup in the 64-bit view. Today every lookup is redirected to WOW6432Node, all nine return null, and ManagerExists returns false. With the new code the Registry64 pass finds that key and the method returns true. On a machine with none of the keys, both versions return false. A test should cover a key present in only one view and a key present in neither. It should also confirm that repeated calls do not accumulate open handles.

@@ -25,32 +25,40 @@
             if (version == ManagerVersion.MSSMSLatest) UriX64 = ConfigurationManager.AppSettings["ManagerUri"] ?? "https://aka.ms/ssmsfullsetup";
         }
 
-        private static RegistryKey managerRegistry;
+        private static readonly string[] managerKeys =
+        {
+            @"Software\Classes\Applications\sqlwb.exe",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\SSMSEE",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\90\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\100\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\110\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\120\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\130\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\140\Tools\ClientSetup",
+            @"SOFTWARE\Microsoft\Microsoft SQL Server\150\Tools\ClientSetup"
+        };
         /// <summary>
         /// True if any known Management Studio key exists under HKLM, from the sqlwb.exe entry
-        /// through the version 150 ClientSetup key. Every key is probed even after a hit.
+        /// through the version 150 ClientSetup key. Every key is probed even after a hit, in both
+        /// the 64-bit and the 32-bit registry view, so the result does not depend on the bitness
+        /// of the installer process.
         /// </summary>
         public static bool ManagerExists()
         {
             bool result = false;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"Software\Classes\Applications\sqlwb.exe", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\SSMSEE", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\90\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\100\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\110\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\120\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\130\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\140\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
-            managerRegistry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\150\Tools\ClientSetup", false);
-            if (managerRegistry != null) result = true;
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (string subKey in managerKeys)
+                    {
+                        using (RegistryKey managerRegistry = baseKey.OpenSubKey(subKey, false))
+                        {
+                            if (managerRegistry != null) result = true;
+                        }
+                    }
+                }
+            }
             return result;
         }
     }
